The page tests only ever serve items that are marked default, so every row starts checked. Nothing shows that the page leaves an unchecked item alone: that a non-default row starts unchecked, that the install button counts only checked rows, and that clicking it installs nothing for the unchecked one. A regression that installed every listed item, or counted all rows, would pass today's suite. The catalog builder should be able to produce a non-default item, and a page test should pin down that only checked items are counted and installed.

Today ZipItem always writes @default = true into the anonymous catalog item. Its summary says so: the item is marked default, so the page checks it on load and the install button counts it. Both page facts rely on that. PageInstallsCheckedZipAfterSha256 serves one item and clicks "Cài đặt (1)". StopSkipsTheRest serves two and clicks "Cài đặt (2)". Since every row is checked, neither fact can tell "installs the checked rows" apart from "installs every row". The first fact's name even says "Checked", but its setup never has an unchecked row to contrast with.

The gap lies in the builder, not in the page harness. WithPage already takes any array of items from a function of the server URL, and Status reads column 3 of any row. So the smallest change that opens the case is to let ZipItem produce a non-default item. I add an optional bool def = true and write @default = def. Existing calls pass three arguments and still get a default item, so both current facts build exactly the same JSON as before. I also rewrite the summary so it no longer claims that every item is marked default.

I could have added a second builder, or passed the whole anonymous object inline in the new fact. A second builder would duplicate the item shape, which is the "fixed" version with label "1.0", the sha256 field and the source url. Those two copies could drift apart. An optional parameter keeps one shape and changes one field.

The new fact serves the same zip under on.zip and off.zip, with the correct lower-case SHA-256 for both. That way a failure cannot come from a hash refusal. It lists "on" as default and "off" with def false. Before clicking, it checks that row 0 is checked and row 1 is not. These checks read ListViewItem.Checked, which I take to be how the page shows its defaults, because the comments speak of the page checking the item on load. Then it clicks "Cài đặt (1)". Tk.Btn matches by prefix, so if the page counted both rows, the label would read "Cài đặt (2)" and the lookup with "(1)" would not find it. The count is pinned by the same call that starts the install.

After pumping until IsBusy is false, with the same 20000 ms limit as the other facts, row 0 must read "✔ Xong" and row 1 must not. I assert NotEqual rather than a specific text for row 1, because nothing here tells me what status an untouched row shows. Asserting an exact string would invent behaviour. On disk, the "on" folder must hold bin/tool.exe with the text "tool", and the "off" folder must not exist at all. Row order follows catalog order, as StopSkipsTheRest already assumes when it reads rows 0 and 1 as a and b.

Both the new fact and the existing ones spell the install folder as Path.Combine(tmp, "MiroRia\\Apps", id). The new fact needs it twice, so I add a small AppDir(tmp, id) helper next to Status. I use it only in the new fact and leave the existing assertions untouched, so no current check changes.

Take the catalog { on: default, off: not default } as an example. Under the present lines ZipItem cannot express "off", because both come out with "default": true. The page would check both rows, the button would read "Cài đặt (2)", and Btn(p, "Cài đặt (1)") would fail to find a button. With the new parameter, "off" serializes with "default": false. The row starts unchecked, the button reads "Cài đặt (1)", only MiroRia\Apps\on is created, and MiroRia\Apps\off is absent.

Edge cases are few. The fact runs inside WithPage, so the temporary folder, the saved cache file and the working directory are restored as before. Because of the "app" collection, it does not run alongside the other page facts. Setting the same bytes under two map keys is harmless, since Serve looks the path up on each request. I do not check the download folder for off.zip. A successful install removes its archive anyway, so its absence would not prove that nothing was fetched, and the missing install folder is the meaningful check.

@@ -42,12 +42,13 @@
 
         /// <summary>
         /// Anonymous object that Tk.Json turns into one catalog item. It has a single version with
-        /// id "fixed". It is marked default, so the page checks it on load and the install button
-        /// counts it. sha is written as given; the stop test passes null.
-        /// </summary>
-        static object ZipItem(string id, string url, string sha)
-        {
-            return new { id = id, name = "Tool " + id, type = "zip", exe = "tool.exe", @default = true,
+        /// id "fixed". Unless def is false it is marked default, so the page checks it on load and
+        /// the install button counts it; with def false the row starts unchecked. sha is written
+        /// as given; the stop test passes null.
+        /// </summary>
+        static object ZipItem(string id, string url, string sha, bool def = true)
+        {
+            return new { id = id, name = "Tool " + id, type = "zip", exe = "tool.exe", @default = def,
                 versions = new[] { new { id = "fixed", label = "1.0", sha256 = sha, source = new { url = url } } } };
         }
 
@@ -95,6 +96,11 @@
         /// </summary>
         static string Status(SoftwarePage p, int row) { return Tk.Get<ListView>(p).Items[row].SubItems[3].Text; }
 
+        /// <summary>
+        /// Folder an item is installed into: MiroRia\Apps\{id} under the temporary working folder.
+        /// </summary>
+        static string AppDir(string tmp, string id) { return Path.Combine(tmp, "MiroRia\\Apps", id); }
+
         [Fact]
         public void PageInstallsCheckedZipAfterSha256()
         {
@@ -118,6 +124,29 @@
                 // After a successful install, the downloaded archive is gone from the download
                 // folder.
                 Assert.False(File.Exists(Path.Combine(tmp, "dl", "t.zip")));
+            });
+        }
+
+        [Fact]
+        public void PageInstallsOnlyCheckedItems()
+        {
+            byte[] zip = Zip();
+            var map = new Dictionary<string, object> { { "on.zip", zip }, { "off.zip", zip } };
+            // Both items carry the right hash, so a failure cannot come from a hash refusal.
+            string sha = Tk.Hex(zip, SHA256.Create()).ToLowerInvariant();
+            WithPage(map, u => new[] { ZipItem("on", u + "on.zip", sha), ZipItem("off", u + "off.zip", sha, false) }, (p, tmp) =>
+            {
+                // Only the default item starts checked, so the button counts one row, not two.
+                ListView lv = Tk.Get<ListView>(p);
+                Assert.True(lv.Items[0].Checked);
+                Assert.False(lv.Items[1].Checked);
+                Tk.Btn(p, "Cài đặt (1)").PerformClick();
+                Assert.True(Ui.Pump(() => !p.IsBusy, 20000));
+                Assert.Equal("✔ Xong", Status(p, 0));
+                // The unchecked row is neither reported as done nor extracted.
+                Assert.NotEqual("✔ Xong", Status(p, 1));
+                Assert.Equal("tool", File.ReadAllText(Path.Combine(AppDir(tmp, "on"), "bin", "tool.exe")));
+                Assert.False(Directory.Exists(AppDir(tmp, "off")));
             });
         }
 
